The invite repository can revoke a tenant's pending invites for one email address, but that is the only thing it can do by address. Anyone who wants the invites sent to an address, wants to know whether one of them can still be accepted, or wants to resend without an invite id must list the whole tenant and repeat the address and expiry rules. Make pending invites, full history, the newest still-acceptable invite and the resend extension available by tenant and email, all using the same matching. Existing members must behave as they do now, and existing implementations must keep compiling.

The interface already treats the pair of tenant and email as meaningful, because RevokePendingByTenantAndEmailAsync exists for the re-invite path. Every other lookup is keyed by invite id, by token or by tenant. ListByTenantAsync hands back every invite of the tenant, GetByIdAsync needs an id, and ExtendPendingAsync needs an id as well. A caller who holds only an address has one operation available, and it is the destructive one.

The cause is where the knowledge sits. Deciding that an invite belongs to an address is written inline in the revoke loop: trim the stored email, compare with StringComparison.OrdinalIgnoreCase, skip on mismatch. Deciding that an invite can still be accepted is inline in TryMarkAcceptedAsync: the status must be pending and ExpiresAtUtc must lie after the current UTC time. Neither rule can be reached by another member, so any new address-based feature would start by copying one or both.

The application layer shows why this matters. InvitationService revokes by address and then creates a new invite, while its resend goes through ExtendPendingAsync with an id. To offer "this person already has a working link, send it again" when someone types an address, it first has to find that invite, and today that means fetching a tenant's list and filtering it by hand.

I want four reads and writes by tenant and email: the pending invites, the full history, the newest invite that is still acceptable, and an extension of the pending ones. They are a family, so I name them after what is already there: ListPendingByTenantAndEmailAsync, ListByTenantAndEmailAsync, GetOpenByTenantAndEmailAsync and ExtendPendingByTenantAndEmailAsync.

They have to be members with default bodies. TenantInviteRepository implements this interface, and abstract additions would break it at once. The interface already uses default bodies for the revoke and accept members, so this follows its own habit. The price is that the defaults load a tenant's list and filter in memory. Invites per tenant are probably few, and an implementation can override any of these with a direct query later without touching callers.

The alternative is an optional email parameter on the existing list methods. I reject it because it changes signatures that the repository implements and the service calls. Extension methods outside the interface would avoid that too, but an implementation could not replace them with a query, and the rule would live away from the revoke member that also needs it.

The matching rule moves into a private static SelectByEmail, which walks a list in order and keeps the matches, so an oldest-first input gives an oldest-first output. The comparison itself is unchanged: only the stored email is trimmed, case is ignored, and the caller still has to pass a trimmed value. I do not trim the argument, because that would quietly alter what the revoke member matches. The revoke default then loops over ListPendingByTenantAndEmailAsync and revokes each result, so its count and its writes stay the same.

Take three pending invites whose stored emails are " Ops ", "sales" and null, using bare strings for brevity, and a call with "ops". Under the present lines the loop revokes the first, skips the other two and returns 1. Under the new lines SelectByEmail returns a list holding only the first, the loop revokes it, and the result is again 1. With " ops" as the argument nothing matches in either form and the result is 0.

The acceptability rule moves into IsClosed, written as the same two conditions joined by the same "or": status not pending, or ExpiresAtUtc at or before DateTimeOffset.UtcNow. TryMarkAcceptedAsync asks it after its own null test, so it returns false in exactly the cases it does now. I keep the negative form rather than inverting it, since carrying the expression over whole leaves no room for a slip at the boundary. An invite expiring at 12:00 and examined at 12:00 is closed both before and after.

GetOpenByTenantAndEmailAsync reads the pending list for the address from the end, because the newest is last, and returns the first one that is not closed. Suppose an address has two pending invites, the older expiring tomorrow and the newer already lapsed an hour ago. The lookup passes over the newer and returns the older, which is the link that still works. If both have lapsed it returns null. Simply taking the last pending row would give the wrong answer in both cases, because a row can stay pending past its expiry until it is marked expired.

The extension by address deliberately does not use that open check. ExtendPendingAsync speaks of a PENDING invite and says nothing about a lapsed one being excluded, so moving every pending invite of the address keeps the two resend members aligned. It returns how many pending invites the address had, so a caller sees 0 and knows a new invite is needed. As with revoking, each row is its own call, so the caller's transaction is what holds several of them together, and I say so next to the loop.

The type summary should state the contract too, since an override can replace any of these defaults. TenantInviteRepository has its own version of the revoke by email, and whether its query trims and ignores case in the same way still has to be checked. If it differs, a listing could show an invite that a revoke for the same address leaves alone. That is worth comparing when someone next opens the class, but it does not block the interface.

Tests can use a small in-memory implementation that leaves the defaults in place. They should pin that a stored email with padding and different case matches, that a null stored email never does, that history includes non-pending rows while the pending list does not, and that order is kept. For the open lookup I want the lapsed-newer case above and the null result. For the extension I want the count, the new expiry on each matching row, and other addresses left untouched. The revoke and accept defaults deserve a repeat of the example values, to show that sharing the rules has not shifted them.

@@ -3,7 +3,9 @@
 namespace PririVel.Abstractions.Persistence;
 
 /// <summary>
-/// Repository for tenant invitation links.
+/// Repository for tenant invitation links. Members that take a tenant and an email
+/// share one matching rule: the stored email is trimmed and compared ignoring case.
+/// An implementation that overrides one of them must keep that rule.
 /// </summary>
 public interface ITenantInviteRepository
 {
@@ -25,6 +27,17 @@
     Task<IReadOnlyList<TenantInvite>> ListByTenantAsync(string tenantId, CancellationToken ct);
 
     /// <summary>
+    /// Pending invites of a tenant sent to <paramref name="normalizedEmail"/>, oldest
+    /// first. Expiry is not checked here; see <see cref="GetOpenByTenantAndEmailAsync"/>.
+    /// </summary>
+    async Task<IReadOnlyList<TenantInvite>> ListPendingByTenantAndEmailAsync(string tenantId, string normalizedEmail, CancellationToken ct)
+        => SelectByEmail(await ListPendingByTenantAsync(tenantId, ct), normalizedEmail);
+
+    /// <summary>All invites (any status) of a tenant sent to one email, oldest first.</summary>
+    async Task<IReadOnlyList<TenantInvite>> ListByTenantAndEmailAsync(string tenantId, string normalizedEmail, CancellationToken ct)
+        => SelectByEmail(await ListByTenantAsync(tenantId, ct), normalizedEmail);
+
+    /// <summary>
     /// Retrieves an invite by its internal id (distinct from <see cref="GetByTokenAsync"/>
     /// which only looks up by public token). Called by
     /// <c>InvitationService.AcceptInviteAsync</c> on a signed-in invitee to resolve
@@ -32,6 +45,23 @@
     /// Returns null when no invite has the given id.
     /// </summary>
     Task<TenantInvite?> GetByIdAsync(Guid inviteId, CancellationToken ct);
+
+    /// <summary>
+    /// Newest invite of a tenant sent to <paramref name="normalizedEmail"/> that can
+    /// still be accepted: pending and not past its expiry. Null when there is none.
+    /// Lets a caller offer to resend the existing link instead of replacing it.
+    /// </summary>
+    async Task<TenantInvite?> GetOpenByTenantAndEmailAsync(string tenantId, string normalizedEmail, CancellationToken ct)
+    {
+        var pending = await ListPendingByTenantAndEmailAsync(tenantId, normalizedEmail, ct);
+        // The list is oldest first, so the first hit from the end is the newest.
+        for (var i = pending.Count - 1; i >= 0; i--)
+        {
+            if (!IsClosed(pending[i]))
+                return pending[i];
+        }
+        return null;
+    }
 
     /// <summary>
     /// Writes the "accepted" state for an invite. Also materialises the tenant_user
@@ -58,9 +88,7 @@
         // two concurrent accepts from both passing the check, so single use holds only when the
         // implementation overrides this with one conditional update.
         var invite = await GetByIdAsync(inviteId, ct);
-        // The boundary is exclusive: an invite whose expiry equals the current instant already
-        // counts as expired. The clock is the process's UTC time, not the database's.
-        if (invite == null || invite.Status != TenantInviteStatus.pending || invite.ExpiresAtUtc <= DateTimeOffset.UtcNow)
+        if (invite == null || IsClosed(invite))
             return false;
         // MarkAcceptedAsync also creates the tenant_user row, so a true result means a membership
         // now exists (or already existed, because of ON CONFLICT DO NOTHING).
@@ -86,14 +114,9 @@
         // Counts only the rows this loop revokes. With no pending invites, or none for this email,
         // the result is 0 and nothing is written.
         var revoked = 0;
-        var pending = await ListPendingByTenantAsync(tenantId, ct);
+        var pending = await ListPendingByTenantAndEmailAsync(tenantId, normalizedEmail, ct);
         foreach (var invite in pending)
         {
-            // Only the stored email is trimmed, and it is compared case-insensitively. The caller
-            // must pass normalizedEmail already trimmed, because a padded argument never matches.
-            // A null stored email becomes null and is skipped.
-            if (!string.Equals(invite.Email?.Trim(), normalizedEmail, StringComparison.OrdinalIgnoreCase))
-                continue;
             // Each revoke is a separate call, so the caller's transaction is what makes the
             // revoke-then-create sequence all-or-nothing.
             await RevokeAsync(invite.Id, ct);
@@ -113,6 +136,22 @@
     Task ExtendPendingAsync(Guid inviteId, DateTime newExpiresAtUtc, CancellationToken ct);
 
     /// <summary>
+    /// Resend path for a caller that knows the address but not the invite id: moves
+    /// the expiry of every pending invite of <paramref name="tenantId"/> sent to
+    /// <paramref name="normalizedEmail"/>, including one already past its expiry.
+    /// Returns the number of pending invites the address had.
+    /// </summary>
+    async Task<int> ExtendPendingByTenantAndEmailAsync(string tenantId, string normalizedEmail, DateTime newExpiresAtUtc, CancellationToken ct)
+    {
+        var pending = await ListPendingByTenantAndEmailAsync(tenantId, normalizedEmail, ct);
+        // Each extension is a separate call, so the caller's transaction is what keeps
+        // several of them all-or-nothing.
+        foreach (var invite in pending)
+            await ExtendPendingAsync(invite.Id, newExpiresAtUtc, ct);
+        return pending.Count;
+    }
+
+    /// <summary>
     /// Inserts an invite row that is already in the accepted state. Kept only so
     /// pre-fix call sites keep compiling while they are migrated: marking an
     /// invite accepted at creation time granted tenant_user access before the
@@ -123,4 +162,23 @@
     /// </summary>
     [Obsolete("Sending an invite never grants access; accepted invites are only produced by InvitationService.AcceptInviteAsync.")]
     Task CreateAcceptedAsync(TenantInvite invite, CancellationToken ct);
+
+    // Keeps the order of the input. Only the stored email is trimmed, and it is compared
+    // case-insensitively. The caller must pass normalizedEmail already trimmed, because a
+    // padded argument never matches. A null stored email becomes null and is skipped.
+    private static IReadOnlyList<TenantInvite> SelectByEmail(IReadOnlyList<TenantInvite> invites, string normalizedEmail)
+    {
+        var matches = new List<TenantInvite>();
+        foreach (var invite in invites)
+        {
+            if (string.Equals(invite.Email?.Trim(), normalizedEmail, StringComparison.OrdinalIgnoreCase))
+                matches.Add(invite);
+        }
+        return matches;
+    }
+
+    // The boundary is exclusive: an invite whose expiry equals the current instant already
+    // counts as expired. The clock is the process's UTC time, not the database's.
+    private static bool IsClosed(TenantInvite invite)
+        => invite.Status != TenantInviteStatus.pending || invite.ExpiresAtUtc <= DateTimeOffset.UtcNow;
 }
